With the square-root transfer function, a loop indicator's expected reading swings hard around the bottom of the input range. A tiny offset from the lower limit already gives a visible reading, and an offset below it gives a negative one. Indicators that suppress this region by holding the lower output value cannot be described, so their expected values near zero come out wrong. Let the user state, as a percentage of input span, where such an indicator starts to respond, and have conversion in both directions honour it. It must be off by default, leaving every current result unchanged.

The square-root branch of InputToOutput takes the offset from the lower input limit, divides its magnitude by the magnitude of the input span, takes the root, restores the sign through symbol and scales by the output span. That is the right textbook curve, and in the middle of the range it does what anyone expects. The trouble is at the foot of the curve, where the slope of a square root grows without bound, so a negligible change of current becomes a large change of reading.

Some numbers make it concrete. Take an input range of 4 to 20 and an output range of 0 to 100. An input of 4.01 is an offset of 0.01, a ratio of 0.000625, and the root of that is 0.025, so the expected reading is 2.5. An input of 3.99 has the same magnitude with symbol at -1, so the expected reading is -2.5. A source error of one hundredth on either side therefore moves the expected value across five percent of the output span.

Many square-root indicators deal with this by refusing to follow the curve near zero: below a configured share of the input they simply show the bottom of the output range. For such an instrument the expected value computed here is wrong in exactly the region where a calibration usually has its first point. Nothing in the branch lets anyone say that the instrument behaves this way, because the calculation depends only on the four limits and the selected function.

So I want one more setting beside the transfer function: a cutoff, in percent of the input span, called SquareRootCutoff. Zero means there is none. I express it against the input rather than the output because that is the quantity the instrument compares, and as a percentage so that it stays meaningful when the range changes. A value in milliamps would need correcting every time someone edited the limits.

An alternative is to add another transfer function, a square root with cutoff. That looks tidy at first, but TransferFunction is a shared type, and a new member would probably have to be understood by the converters and the stored records too. It would also still need a number attached to it. A property on this class keeps the selected function as SquareRoot and leaves every comparison against it working.

Another alternative is to clamp readings to the output range. That would remove the -2.5 but leave the +2.5, and it would also hide genuine overrange at the top, which the present formula reports. The cutoff is narrower and matches what the instrument does. It is one-sided: every input below the threshold, including one under the lower limit, gives the lower output value. With it switched on, 3.99 and 4.01 agree.

With a cutoff of 1 on the same ranges, the threshold ratio is 0.01, which is an input of 4.16. Inputs 3.99 and 4.01 both give 0 instead of -2.5 and 2.5. Input 4.15, which gives about 9.68 today, also gives 0. Input 4.16 gives 10 as before, and input 8 still gives 50. The jump from 0 to 10 is the real behaviour of a cutoff, not an artefact to be smoothed away.

The inverse needs a decision, since outputs between the lower value and the jump are never produced. Today an output of 5 on those ranges squares to 0.0025 and comes back as 4.04. With a cutoff of 1, feeding 4.04 forward gives 0, so returning it would suggest a reading the indicator cannot show. I return the lower input limit for those outputs, so 5 gives 4. An output of 10 still gives 4.16 and an output of 50 still gives 8. Output 0 gives 4 with or without the setting.

Because the curve jumps at the threshold, rounding matters more than it usually would. An input placed exactly on the cutoff, or an output squared back onto it, may land a hair under the threshold in floating point and drop to the bottom of the range. I compare against the threshold less a tolerance of 1E-9 of span, far smaller than any signal that can be sourced, so that a point on the boundary counts as responding in both directions. One small helper holds that comparison, and both methods call it with a signed fraction of input span.

Working with a signed fraction also covers reversed ranges. If the input runs from 20 down to 4, an input of 19.99 is an offset of -0.01 over a span of -16, which is again a ratio of 0.000625, and it is cut. If the output is reversed, the held value is OutputDownValue whatever its size. In the inverse, symbol times the squared ratio is already the signed fraction I need, so I name it and use it for both the check and the result; the arithmetic keeps its order.

Bad settings have to be harmless. A negative value, a NaN, or 100 and above describes no usable cutoff. Initialization already normalises accuracy and resolution, so the natural thing is to reset such a cutoff to 0 there as well. The property can be assigned after that, though, so the helper also treats anything outside the open interval from 0 to 100 as no cutoff. That way a mistyped 150 does not flatten the whole range to its lower value.

The class is marked as serializable, and that affects how the backing field is declared. Under binary serialization, data saved before the field existed would fail to load if the field were mandatory. Marking it with OptionalField lets such data load, and a missing double arrives as 0, which is precisely the off state. This is the main reason I choose 0 rather than NaN for off, even though the range limits use NaN for not set. The attribute needs the System.Runtime.Serialization namespace.

I do not write the cutoff to the UUT record. Whether that record has a suitable place for it still has to be checked, and borrowing an unrelated field would be worse than leaving it out. The property comment says so plainly, so whoever fills the object from a record knows to set the cutoff separately. Existing callers are unaffected: the importer that calls OutputToInput for its reference values never sets a cutoff, so it gets the same numbers as today.

Tests should pin the default first: with no cutoff, 3.99, 4.01 and 8 give -2.5, 2.5 and 50 within a small tolerance, and output 5 gives 4.04. With a cutoff of 1, they should check 3.99, 4.01 and 4.15 giving 0, 4.16 giving 10, and outputs 5 and 10 giving 4 and 4.16. A reversed input range deserves one case. Linear and Square with a cutoff set should give the same values as without it, and Initialization should turn -1, NaN and 100 into 0 while keeping 1.

@@ -4,11 +4,14 @@
  * function linking the two. Values arrive from a UUT record through the constructor or ParseUUT.
  * Initialization then fills any range limit still NaN with 4 to 20 and normalises accuracy and
  * resolution. ConvertToUUT writes the values back onto the UUT. InputToOutput and OutputToInput
- * use both ranges and the selected function to convert readings in either direction, and the range
- * strings format the same ranges for display.
+ * use both ranges and the selected function to convert readings in either direction. For the
+ * square-root function an optional cutoff holds the reading at the lower output value while the
+ * input is below a given percentage of its span. The range strings format the same ranges for
+ * display.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using Cal2.DomainModel.Common;
 using Cal2.MetrologyBase;
@@ -49,6 +52,36 @@
             set
             {
                 SetPropertyValue<TransferFunction>(ref _TransferFunctionSeletedItem, value, () => TransferFunctionSeletedItem);
+            }
+        }
+
+        /// <summary>
+        /// Slack, as a fraction of input span, that keeps a point lying exactly on the cutoff from
+        /// being cut off by floating-point rounding.
+        /// </summary>
+        private const double CutoffTolerance = 1E-9;
+
+        /// <summary>
+        /// Optional for binary serialization, so data saved without this field still loads. The
+        /// value is then 0, which means no cutoff.
+        /// </summary>
+        [OptionalField]
+        private double _SquareRootCutoff = 0;
+        /// <summary>
+        /// Percentage of the input span below which a square-root indicator does not respond and
+        /// shows its lower output value. 0 means no cutoff. Only the SquareRoot function uses it.
+        /// It is neither read from the UUT nor written back to it, so it has to be set on this
+        /// object.
+        /// </summary>
+        public double SquareRootCutoff
+        {
+            get
+            {
+                return _SquareRootCutoff;
+            }
+            set
+            {
+                SetPropertyValue<double>(ref _SquareRootCutoff, value, () => SquareRootCutoff);
             }
         }
         #endregion TransferFunction
@@ -263,6 +296,10 @@
             if (FullScaleAccuracy == 0) this.FullScaleAccuracy = 1;
             if (Resolution > 1)
                 this.Resolution = 0.01;
+            // A cutoff must be at least 0 and below 100 percent. Anything else, NaN included,
+            // is reset to 0, which switches the cutoff off.
+            if (!(SquareRootCutoff >= 0 && SquareRootCutoff < 100))
+                this.SquareRootCutoff = 0;
             
         }
 
@@ -425,6 +462,12 @@
                 // sqrt(4/16) = 0.5, result 50.
                 int symbol = inputValue * inputSpan >= 0 ? 1 : -1;
                 result = OutputDownValue + symbol * Math.Sqrt(Math.Abs(inputValue) / Math.Abs(inputSpan)) * outputSpan;
+                // Below the cutoff the indicator stays at its lower output value. With the same
+                // ranges and a cutoff of 1, every input under 4.16 gives 0.
+                if (IsBelowSquareRootCutoff(inputValue / inputSpan))
+                {
+                    result = OutputDownValue;
+                }
             }
             else if (TransferFunctionSeletedItem == TransferFunction.Square)
             {
@@ -434,6 +477,24 @@
                 result = OutputDownValue + symbol * Math.Pow(inputValue / inputSpan, 2) * outputSpan;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the region suppressed by SquareRootCutoff.
+        /// </summary>
+        /// <param name="inputFraction">
+        /// Signed offset from the lower input limit as a fraction of the input span. It is negative
+        /// for points beyond the lower limit, and those count as below the cutoff too.
+        /// </param>
+        private bool IsBelowSquareRootCutoff(double inputFraction)
+        {
+            // A setting outside 0 to 100 is treated as no cutoff, because it can be assigned
+            // after Initialization has run.
+            if (!(SquareRootCutoff > 0 && SquareRootCutoff < 100))
+            {
+                return false;
+            }
+            return inputFraction < SquareRootCutoff / 100 - CutoffTolerance;
         }
 
         /// <summary>
@@ -455,7 +516,14 @@
                 int symbol = outputValue * outputSpan >= 0 ? 1 : -1;
                 // Inverts the square root. Output 50 with output 0 to 100 and input 4 to 20 gives
                 // (50/100)² = 0.25; times 16 is 4, plus 4 returns 8, matching the forward example.
-                result = symbol * Math.Pow(outputValue / outputSpan, 2) * inputSpan + InputDownValue;
+                double inputFraction = symbol * Math.Pow(outputValue / outputSpan, 2);
+                result = inputFraction * inputSpan + InputDownValue;
+                // No input produces an output inside the suppressed region, so such outputs map
+                // to the lower input limit. With a cutoff of 1, output 5 gives 4 instead of 4.04.
+                if (IsBelowSquareRootCutoff(inputFraction))
+                {
+                    result = InputDownValue;
+                }
             }
             else if (TransferFunctionSeletedItem == TransferFunction.Square)
             {
